The bill payment scenario makes three payments from two accounts, but it looks at the gateway unevenly. Only the first payment has its posting checked. The data bundle is judged by the available balance of the current account alone, the savings payment by one balance alone, and the refused empty amount only by its message. A missing posting, or money taken from the wrong account as well, would go unnoticed. After each payment and after the refusals, the scenario should confirm exactly what moved on both accounts and that nothing else did. The savings payment's review screen should be checked too.

The scenario drives the device through three payments and reads gateway state along the way, but what it reads differs each time. After the presented bill it takes the newest transaction on the current account and compares amount, type and beneficiary. After the data bundle it compares only `current.AvailableBalance` with 150,340.50 less the two payments. After the savings payment it compares only `savings.Balance` with 480,000 less 2,500. Each check is sound in itself, yet each leaves a different part of the ledger unread.

The clearest hole is the data bundle. Suppose the gateway lowers the balance by 700 but never writes a transaction. The screen still says the bundle was paid, and the available balance is 146,190.50, which is precisely what the assertion wants. So the present lines pass, even though the customer's statement would have no trace of the payment. The savings payment has the same hole, because only a balance is compared there and no transaction is read.

The second hole is the other account. Once the bundle is paid, no assertion that follows the savings payment looks at the current account again. If the gateway took 2,500 from both accounts, `savings.Balance` would be 477,500 and the test would pass, with the current account's available balance wrongly down at 143,690.50. The choice of paying account is one of the things this scenario exercises, so the account that was not chosen deserves a check as much as the one that was.

The third is the refusal. Tapping Continue without an amount is expected to show a message, and that message is all the test examines. A refusal is only worth the name if no money has moved, and nothing at that point in the run says so.

I could patch each place with its own few assertions: a posting here, a balance there. That is how the present unevenness comes about, and it would need the same group of comparisons for two accounts at four or five points. I prefer one small helper that follows both accounts through the run. It holds what is expected of each account, and that expectation changes only when the scenario declares a payment. Any movement that was not declared then fails the next check, whichever account it lands on.

The helper is a private nested class, `AccountWatch`, because nothing outside this scenario needs it. It takes the accounts when the run starts and remembers three things for each: the amounts of all postings in order, `Balance` and `AvailableBalance`. `AssertNothingMoved` compares the accounts with that memory. `AssertPaid` adds the negative amount to the payer's expected postings, lowers both its expected balances, and then makes the very same comparison. That way the account that did not pay is covered by every payment check without the caller having to mention it.

I keep the whole list of amounts and not just a count or the last entry. A count would miss a posting with the wrong amount, and the last entry alone would miss a duplicate written just before it. Comparing the list catches a missing, doubled, wrongly sized or reordered posting in one assertion. The amounts have to be copied into an array when they are remembered, since the account objects are live and change as the device pays; holding on to the collection itself would compare it with itself and prove nothing.

With the helper in place the two examples come out differently. For the bundle with no transaction, the expected amounts on the current account end in -3450 and -700 while the actual ones end in -3450, so the check fails right after the confirmation screen. For the savings payment that also hits the current account, the payer's side agrees, but the loop finds an extra -2500 on the current account and fails there. A correct gateway satisfies both, as the expectation then moves by exactly the amounts paid.

The watch starts directly after the device is launched, before the login. This matters for the refusals: the check after the empty amount covers everything since the start, including the account number that is refused earlier in the run, so one call there speaks for both. It also means a charge made too early, before Pay is tapped, does not quietly become part of the baseline.

The savings payment also goes from Continue straight to Pay without reading the screen between them, whereas the bundle's review is matched before it is paid. I want the review there to show 2,500.00 and the savings account as its source, and the watch to confirm that reaching the review has taken nothing. The pattern deliberately leaves what lies between the recipient heading and the source account open, because I have no firm basis for the exact layout of a saved biller's details. The order of amount, recipient and source follows the review expected for the first payment.

Some of this rests on the gateway's behaviour, which I should confirm on the first run. The present assertions show that a payment lowers the available balance of the current account and the balance of the savings account; I expect each payment to lower both figures on the paying account, since it probably settles at once. I also expect new transactions to go at the end of the list, which the present use of `Last` for the first bill already relies on. I do not assert the type or beneficiary of the bundle and savings postings, because the values the gateway gives them still have to be checked and guessing them would be worse than leaving them out.

All the existing assertions stay. The literal balances of 146,190.50 and 477,500 are still useful, as they tie the run to known opening figures, while the watch only knows differences from wherever the accounts begin. The detailed comparison of the first posting remains the one place where type and nickname are pinned down. No new import is needed, because the helper uses only arrays and the LINQ calls that the file's existing using directives probably cover, and the gateway's own types are used just as the scenario uses them now.

@@ -42,6 +42,9 @@
 		private static void Run(GatewayFixture fixture, GatewayServer.BankAccount current, GatewayServer.BankAccount savings)
 		{
 			using var device = fixture.Launch();
+			// Both accounts are followed from here on: the checks below fail on any posting or change
+			// of balance that no payment of the run accounts for.
+			var watch = new AccountWatch(current, savings);
 			device.Tap("Get started");
 			device.Type("Username", "amina");
 			device.Type("Password", "Amina#2024");
@@ -69,6 +72,8 @@
 			device.Tap("Continue");
 			// Continuing without an amount is refused.
 			Assert.Contains("[Please enter an amount.]", device.Screen());
+			// Neither refusal, of the account number above or of the empty amount, has moved money.
+			watch.AssertNothingMoved();
 			device.Type("Amount", "3450");
 			device.Tap("Continue");
 			Assert.Matches(@"3,450\.00\s+To\s+Home power\s+Kenya Power\s+12345678\s+From\s+Current Account", device.Screen());
@@ -78,6 +83,8 @@
 			// under the saved nickname.
 			var bill = current.Transactions.Last();
 			Assert.Equal((-3450m, "BP", "Home power"), (bill.Amount, bill.Type, bill.Beneficiary));
+			// It is the only new posting, and the savings account is left alone.
+			watch.AssertPaid(current, 3450m);
 			// Paying the whole presented amount leaves the biller's first bill at zero.
 			Assert.Equal(0m, fixture.Gateway.State.Billers.Single(biller => biller.Id == "KPLC").Bills[0].Amount);
 
@@ -103,6 +110,8 @@
 			Assert.Matches(@"700\.00\s+To\s+Safaricom Data[\s\S]+Data bundle\s+Weekly 6 GB\s+Package\s+6 GB for 7 days", device.Screen());
 			device.Tap("Pay");
 			Assert.Contains("KES 700.00 was paid to Safaricom Data Weekly 6 GB for 0733445566.", device.Screen());
+			// The bundle is one more debit on the current account, at the price of the package.
+			watch.AssertPaid(current, 700m);
 			// Both payments come off the current account: 150,340.50 - 3,450 - 700 = 146,190.50.
 			Assert.Equal(150340.50m - 3450m - 700m, current.AvailableBalance);
 
@@ -117,10 +126,67 @@
 			device.Tap("Savings Account");
 			device.Type("Amount", "2500");
 			device.Tap("Continue");
+			// The review names the savings account as the source, and reaching it has paid nothing yet.
+			Assert.Matches(@"2,500\.00\s+To\s[\s\S]+From\s+Savings Account", device.Screen());
+			watch.AssertNothingMoved();
 			device.Tap("Pay");
 			Assert.Contains("KES 2,500.00 was paid to DStv for 7012345678.", device.Screen());
 			// The savings payment is checked on Balance: 480,000 - 2,500 = 477,500.
 			Assert.Equal(480000m - 2500m, savings.Balance);
+			// This time the current account is the one left alone.
+			watch.AssertPaid(savings, 2500m);
+		}
+
+		/// <summary>
+		/// What the run expects of each account it follows: the amounts of all its postings in
+		/// order, and both its balances. The expectation starts from the accounts as they are when
+		/// the watch is made and changes only when AssertPaid is told of a payment, so a movement
+		/// that the run did not ask for fails the next check, on whichever account it lands.
+		/// </summary>
+		private sealed class AccountWatch
+		{
+			private readonly GatewayServer.BankAccount[] accounts;
+			private readonly decimal[][] postings;
+			private readonly decimal[] balances;
+			private readonly decimal[] availableBalances;
+
+			public AccountWatch(params GatewayServer.BankAccount[] accounts)
+			{
+				this.accounts = accounts;
+				postings = accounts.Select(account => PostedAmounts(account)).ToArray();
+				balances = accounts.Select(account => account.Balance).ToArray();
+				availableBalances = accounts.Select(account => account.AvailableBalance).ToArray();
+			}
+
+			/// <summary>Checks that every account is as the payments so far have left it.</summary>
+			public void AssertNothingMoved()
+			{
+				for (var index = 0; index < accounts.Length; index++)
+				{
+					Assert.Equal(postings[index], PostedAmounts(accounts[index]));
+					Assert.Equal(balances[index], accounts[index].Balance);
+					Assert.Equal(availableBalances[index], accounts[index].AvailableBalance);
+				}
+			}
+
+			/// <summary>
+			/// Checks that the payer has exactly one new posting, a debit of the amount, that both
+			/// its balances fell by the amount, and that the other accounts did not change.
+			/// </summary>
+			public void AssertPaid(GatewayServer.BankAccount payer, decimal amount)
+			{
+				var index = Array.IndexOf(accounts, payer);
+				postings[index] = postings[index].Append(-amount).ToArray();
+				balances[index] -= amount;
+				availableBalances[index] -= amount;
+				AssertNothingMoved();
+			}
+
+			// Copied into an array, as the account's own list grows while the device pays.
+			private static decimal[] PostedAmounts(GatewayServer.BankAccount account)
+			{
+				return account.Transactions.Select(transaction => transaction.Amount).ToArray();
+			}
 		}
 	}
 }
